StringToInt turns text into an int, and it probably runs once per value read from the mail queue. Each call makes a trimmed copy of the string, checks every character, and then int.TryParse scans it again. It should read the string once, create no copy, and return exactly the same results as today.

Today StringToInt first calls sValue.Trim(), which allocates a new string whenever there is surrounding whitespace. It then walks every character to make sure only digits, '.' and '-' appear. Finally it hands the trimmed string to int.TryParse, which scans it again. TryParse also does culture lookups and handles cases the pre-check has already made impossible. For a helper that is probably called per row, that is two passes and a possible allocation just to read a few digits.

I could keep TryParse and only drop the Trim, because TryParse tolerates leading and trailing whitespace. The character check would still need the trimmed bounds, though, and the second pass would remain. A single index-based scan can do it all. It finds the first and last non-whitespace characters with char.IsWhiteSpace, which is what Trim uses. It accepts one leading '-' and accumulates digits into a long. It returns 0 at the first non-digit or as soon as the value leaves the int range. The result is negated at the end if there was a '-'.

The results have to match the old ones. Take " 42 ". Before, it is trimmed to "42", passes the check and parses to 42. After, the bounds skip the spaces and the digits accumulate to 42. Take "1.5". Before, the check lets '.' through and TryParse fails, giving 0. After, the '.' is not a digit, so the result is 0 straight away. The same holds for "4a", for "  " (empty bounds, 0), for "-7" (-7), and for "-", "--5" and "5-". Each of those last three failed TryParse under NumberStyles.Integer and now fails the digit test, so all give 0. For overflow, "2147483648" gives 0, while "-2147483648" still gives int.MinValue, because the limit depends on the sign. Leading zeros such as "007" still give 7. A null argument still throws NullReferenceException, now from the Length access instead of Trim.

The old comments about trimming, the '.' pass-through and the TryParse out value become false, so I replace them with comments that describe the new scan. Tests should cover the existing cases plus "-", "--5", "2147483648", "-2147483648" and "007", so the boundary behaviour stays fixed.

@@ -236,25 +236,32 @@
 
         public int StringToInt(string sValue)
         {
-            // Trimming first means whitespace-only input counts as empty and returns 0.
-            sValue = sValue.Trim();
-
-            if (string.IsNullOrEmpty(sValue)) return 0;
-
-            foreach (char caVal in sValue)
-            {
-                // Only digits, '.' and '-' pass, so "12a" returns 0 here, while "12.5" passes and
-                // then fails int.TryParse below, also giving 0.
-                if ((caVal < '0' || caVal > '9') && caVal != '.' && caVal != '-')
-                    return 0;
-
-            }
-
-            int iResult;
-            // When parsing fails, the out value is 0, which is what gets returned; "-7" returns
-            // -7.
-            int.TryParse(sValue, out iResult);
-            return iResult;
+            // Scanning in place avoids a trimmed copy and a second pass over the characters.
+            int iStart = 0, iEnd = sValue.Length - 1;
+            while (iStart <= iEnd && char.IsWhiteSpace(sValue[iStart])) iStart++;
+            while (iEnd >= iStart && char.IsWhiteSpace(sValue[iEnd])) iEnd--;
+
+            // Whitespace-only input counts as empty and returns 0.
+            if (iStart > iEnd) return 0;
+
+            bool bNegative = sValue[iStart] == '-';
+            if (bNegative) iStart++;
+            // A lone "-" has no digits and returns 0.
+            if (iStart > iEnd) return 0;
+
+            long lResult = 0;
+            long lLimit = bNegative ? -(long)int.MinValue : int.MaxValue;
+            for (int i = iStart; i <= iEnd; i++)
+            {
+                char caVal = sValue[i];
+                // Anything but a digit after the optional leading '-' returns 0, so "12a", "12.5",
+                // "--5" and "5-" all give 0; "-7" returns -7.
+                if (caVal < '0' || caVal > '9') return 0;
+                lResult = lResult * 10 + (caVal - '0');
+                // Values outside the int range return 0.
+                if (lResult > lLimit) return 0;
+            }
+            return (int)(bNegative ? -lResult : lResult);
         }
 
 
